When the end-of-match report to the server comes back with a connection error (status -1), the player gets an error popup straight away and the result is never sent again. A single dropped request loses the match report, and the player is left on a popup with nothing to retry. A reply that cannot be read at all throws inside the callback and is not handled. The report should be resent automatically a few times, after a short pause, before the player sees the connection error. An unreadable reply should count as a connection error. Replies the server actually answers must be handled exactly as they are now.

Today `enter` clears the new-card marks and puts a placeholder into `m_status`. It then calls `endPvp` once with `BaseService.apiData` and `confirmEnd` as the callback. `confirmEnd` decodes the reply, pulls out `jsonResponse`, `response` and `statusCode`, and stores the status. Any status other than -1 writes the response onto the match and goes to `GOTO_MATCHREWARD`. A -1 builds an `ErrorPopup` with the connection error text, adds it to the error layer and disposes the loading screen. In both cases it then clears `revengeMatchId`.

So one failed request is final. Nothing in the state ever calls `endPvp` again, so a transient network drop at the end of a match means the server never hears how it ended. Parsing has a second hole. If `jsonDecode` does not return a Hashtable, or `statusCode` is missing or not a number, an exception escapes from `confirmEnd`. That happens outside the `try` in `enter`, so no fallback runs and the player probably sits on the loading screen.

I want a bounded automatic retry. On -1, or on a reply that cannot be parsed, the state schedules a resend instead of showing the popup. After a fixed number of resends, three with a two-second pause each, it gives up and shows the same popup as today. Any status other than -1 is handled exactly as it is now, including error codes, which still go on to the rewards with whatever response came back.

The code suggests two obvious alternatives. One is to resend straight from `confirmEnd`. But resending inside a network callback gives the connection no chance to recover and nests the next request in the callback of the last. The other is to add a "retry" button to the popup. That still needs the player to act, and the popup is a shared widget whose button handling I would rather not touch. Scheduling the resend and firing it from `update` keeps the request on the normal game loop and leaves the loading screen up, so the player sees the report still in progress. I use `System.DateTime.Now` for the delay rather than summing `p_time`, because the unit of `p_time` probably comes from the controller and I would rather not depend on it.

The send itself moves into a small private method. `enter` and the retry path then issue exactly the same call with `BaseService.apiData` and the same callback. The `AeAgent` event stays in `enter`, so it still fires once per match and not once per attempt.

Several places change together. New fields hold the retry count, a pending flag and the time of the next attempt, next to the two constants. `enter` resets the count and the flag, because one instance of this state is probably reused for every match. `GameController` keeps a single `EndPVPState` in its state table, so counters left over from the last match would otherwise carry over. `exit` drops any pending resend. `update` fires a due resend before its existing success check. `confirmEnd` wraps its parsing in a try and gains a middle branch that schedules the resend and returns early.

That early return matters for `revengeMatchId`. Today it is cleared on the first -1. Now it is cleared only once the report is either answered or finally given up on, so the final effect is the same. If a resend from `update` itself throws, I follow the fallback `enter` already uses and go to `GOTO_MATCHREWARD`. In that case I also clear `revengeMatchId`, since the earlier -1 reply would have cleared it under the present code. The file's header comment describes -1 as raising the popup directly and must be rewritten to describe the retries.

Some edge cases need care. `m_status` is set to -1 while a resend is waiting, so the success branch in `update` does not dispose the loading screen early. The parse catch resets `response` to null so half-read data is never stored on the match. A -1 that arrives with a usable `response` is still treated as a connection error, as today. Once the retries run out, the popup path is unchanged: same texts, same close button, same disposal of the loading screen.

Two worked examples. First, a reply with statusCode -1 every time. Today the first reply shows the popup and clears `revengeMatchId`. With the retry in place, the first three -1 replies each set `m_retryCount` to 1, 2 and 3 and schedule a resend two seconds later. Only the fourth -1 reply, after four requests in total, shows the popup and clears the id. Second, a reply with statusCode 0. Today and afterwards it stores `response` as `endMatchVo`, routes to `GOTO_MATCHREWARD` and clears the id, with no resend. An empty or garbled reply string previously threw out of the callback. It now counts as -1 and goes through the same three resends.

A test should stub `endPvp` to answer -1 a set number of times. It should check that the call count is one plus the retries, that the popup appears only after the last -1, and that `revengeMatchId` stays set until then. A second test should answer -1 once and then a normal status, and check the single resend, the routing to the reward screen and that no popup is shown. A third should feed an unparseable reply and check it is resent rather than thrown. A last one should enter the state twice and confirm the retry count starts again at zero.

@@ -2,8 +2,9 @@
  * Reports the end of a PvP match and routes to the reward screen. enter clears the new-card marks
  * and sends endPvp with BaseService.apiData, falling back to GOTO_MATCHREWARD on any exception.
  * confirmEnd treats every status except -1 as an answer, storing the reply on the match and
- * routing on. A status of -1 instead raises a connection error popup. Either way the revenge match
- * id is cleared.
+ * routing on. A status of -1, or a reply that cannot be read, schedules a resend of endPvp after a
+ * short delay, up to MAX_END_RETRIES times; only when those run out is a connection error popup
+ * raised. Once the report is answered or given up on, the revenge match id is cleared.
  */
 using System.Collections;
 using UnityScript.Lang;
@@ -15,6 +16,13 @@
     private int m_status;
     private Array m_cards;
     private bool m_isForfeit;
+
+    // Resends of endPvp after a connection error before the error popup is shown.
+    private const int MAX_END_RETRIES = 3;
+    private const double RETRY_DELAY_SECONDS = 2.0;
+    private int m_retryCount;
+    private bool m_retryPending;
+    private System.DateTime m_retryAt;
 
     public EndPVPState()
     {
@@ -31,9 +39,11 @@
             // Placeholder status; update disposes the loading screen only after the reply sets
             // SERVER_SUCCESS.
             m_status = 999999;
+            // The state instance is reused for every match, so the retry bookkeeping starts fresh.
+            m_retryCount = 0;
+            m_retryPending = false;
 
-            Hashtable parameters = BaseService.apiData;
-            ServiceLayer.getService().endPvp(parameters, new ApiCallback<string>(confirmEnd));
+            sendEndPvp();
             AeAgent._onEvent("match", "PVP", "", "");
         }
         catch(System.Exception)
@@ -46,6 +56,22 @@
     {
         base.update(p_gameController, p_time);
 
+        if(m_retryPending && System.DateTime.Now >= m_retryAt)
+        {
+            m_retryPending = false;
+            try
+            {
+                sendEndPvp();
+            }
+            catch(System.Exception)
+            {
+                // Same fallback as a failed first send; the earlier -1 reply already ended the
+                // revenge attempt.
+                m_game.user.revengeMatchId = null;
+                m_game.handleMessage(0, GameState.GOTO_MATCHREWARD);
+            }
+        }
+
         if(m_status == ServiceLayer.SERVER_SUCCESS)
         {
             if (m_loadScreen != null) m_loadScreen.dispose();
@@ -56,6 +82,8 @@
     {
         base.exit(p_gameController);
 
+        m_retryPending = false;
+
         if(m_cards != null)
         {
             m_cards.Clear();
@@ -64,20 +92,46 @@
         m_cards = null;
     }
 
+    private void sendEndPvp()
+    {
+        Hashtable parameters = BaseService.apiData;
+        ServiceLayer.getService().endPvp(parameters, new ApiCallback<string>(confirmEnd));
+    }
+
     private void confirmEnd(string jsonCode)
     {
-    	Hashtable jsonObj = MiniJSON.MiniJSON.jsonDecode(jsonCode) as Hashtable;
-    	Hashtable jsonResponse = jsonObj["jsonResponse"] as Hashtable;
-    	Hashtable response = jsonResponse["response"] as Hashtable;
-    	int status = int.Parse(jsonResponse["statusCode"].ToString());
-    	
-    	m_status = status;
+        // A reply that cannot be read is treated like a connection error so it can be resent.
+        int status = -1;
+        Hashtable response = null;
+        try
+        {
+            Hashtable jsonObj = MiniJSON.MiniJSON.jsonDecode(jsonCode) as Hashtable;
+            Hashtable jsonResponse = jsonObj["jsonResponse"] as Hashtable;
+            response = jsonResponse["response"] as Hashtable;
+            status = int.Parse(jsonResponse["statusCode"].ToString());
+        }
+        catch(System.Exception)
+        {
+            status = -1;
+            response = null;
+        }
+
+        m_status = status;
         // Any status other than -1, error codes included, goes on to the rewards with whatever
         // response came back.
         if(m_status != -1)
         {
             m_game.getMatch().endMatchVo = response;
             m_game.handleMessage(0, GameState.GOTO_MATCHREWARD);
+        }
+        else if(m_retryCount < MAX_END_RETRIES)
+        {
+            // Keep the loading screen up and resend from update once the delay has passed; the
+            // revenge match id stays until the report is answered or given up on.
+            m_retryCount++;
+            m_retryAt = System.DateTime.Now.AddSeconds(RETRY_DELAY_SECONDS);
+            m_retryPending = true;
+            return;
         }
         else
         {
